On pickers with more than three entries, hovering shows the whole list of choices beside the control, but the list cannot be used. Nothing happens when you click an entry. Moving the mouse from the buttons towards the list also makes it disappear, because the picker thinks the mouse has left. Users see every option and still have to step to it one click at a time. Clicking an entry of the hover list should select it directly. The list should stay open while the mouse is over it, and the normal change notification should fire only when the selection actually changes.

For pickers with more than three entries, the control builds one text item per display string and keeps them hidden. DoMouseMove shows them while GetIsMouseOn is true and hides them otherwise. The stack is arranged so the selected entry sits level with the centre label and the other entries run above and below it. It is drawn at the end of Draw. This looks like a menu, but it is only decoration: nothing in the mouse handling ever looks at the list items.

Two things make the list unusable. First, GetIsMouseOn checks only BtM, BtP, Lab, LabStr, LabStr2, LabM and LabP. The list is probably placed to the left of the round buttons, so the list itself is outside that set. As soon as the mouse leaves the buttons and labels on its way to an entry, GetIsMouseOn goes false and the showlistdoubleclick block in DoMouseMove calls SetVisibletabText(false). The list vanishes before it can be reached. Second, even if the mouse got there, DoMouseMove never forwards the position to the list items. Their own hover state is never updated, and DoMouseDown and DoMouseUp have no branch for them. A click on an entry is lost.

The fix has three parts. The list items must track the mouse. A visible entry under the mouse must count as being on the control. A press and release on the same entry must select it. I add a small helper, ListItemUnderMouse. It returns the index of the first list item that is both visible and hovered, and -1 when there is none or when no list exists yet (tabText is null before the first Init). Requiring visible matters. DoMouseMove now forwards the position to every item, hidden or not, and a hidden item whose box happens to sit under the mouse must not keep the list open or take a click.

GetIsMouseOn adds one more check: if the helper returns an index, the result is true. The list then stays open while the mouse is on an entry. Draw also keeps showing the full picker rather than the compact caption view, because Draw relies on the same GetIsMouseOn. That is what a user would expect while picking from the list. The summary on GetIsMouseOn currently says list items are not counted, so it has to change to say that visible entries count.

For the click I follow the pattern the neighbour labels already use. DoMouseDown records MouseOnLabM and MouseOnLabP at press time, and DoMouseUp acts only if the same label is still under the mouse. I add MouseOnListItem, initialised to -1 at its declaration so the constructor does not need touching. DoMouseDown stores the helper's result in it. DoMouseUp copies it, resets it to -1, and acts only when the index is non-negative and equals the entry under the mouse at release. Pressing on one entry and dragging to another therefore does nothing, just as with the labels.

I considered selecting on mouse-down instead, which is simpler and needs no stored index. It would be inconsistent with the buttons and labels, which both act on release. It would also fire on the press that starts an accidental drag.

The selection branch goes after the existing step-forward and step-back blocks, just before the final return. The order is safe. An entry under the mouse means BtP, BtM, LabM and LabP are not hovered, so at most one of these branches runs for a given release. The right-button early returns above still apply only when the release is over a button, so they are unaffected.

When the clicked entry is not the current one, the branch sets pos to the index and calls Update. Update refreshes the labels, re-stacks the list and raises ACTIONVALCHANGED, the same path as a button step. The index is always valid for pos, because tabText is built from TabStrgui and Init keeps TabStrgui the same length as TabStr. When the clicked entry is already selected, I skip Update so the listener is not told about a change that did not happen. Callers such as the parameter panel set ACTIONVALCHANGED to write the value back, so a spurious notification could have side effects.

An example with six entries, pos 1 and Y of 40. The stack starts at 40 minus 15, so entry 0 is at 25, entry 1 at 40 and entry 4 at 85. Today, moving towards entry 4 hides the list, and even a click landing there leaves pos at 1. With the new lines, the list stays open and a press and release on entry 4 set pos to 4 and raise ACTIONVALCHANGED once. Update then restarts the stack at 40 minus 60, which is -20. Entries 0 and 1 (at -20 and -5) are parked at 100000, entry 2 is at 10 and entry 4 now sits at 40. A second click on the same spot then hits no entry, since the last one, entry 5, now sits at 55, so nothing is notified.

That re-stacking means the entry under the mouse changes right after a pick. It cannot cause a second selection, because MouseOnListItem is reset during the release and the items' hover states refresh only on the next DoMouseMove.

One edge case: DoMouseDoubleClick also uses GetIsMouseOn, so a double-click over the list now counts as being on the control. In practice the list is visible only while showlistdoubleclick is true, and that same flag already blocks the reset to entry 0, so the behaviour holds. Another point still has to be checked by hand. There is probably a small horizontal gap between the right end of the list and BtP. If the text hover box of TRGUIText has no margin, a slow mouse could cross that gap, and the list would close in between.

A test should pin down several things. Hovering a visible entry keeps GetIsMouseOn true. A press and release on entry k sets GetPos to k and calls the listener exactly once. Pressing on one entry and releasing on another changes nothing. Clicking the selected entry does not notify. A list built with ForceNolisttext stays hidden and never reacts to clicks.

@@ -115,6 +115,29 @@
 	TRGUIText[] tabText;
 
 	/// <summary>
+	/// Index of the visible list item under the mouse at press time, or -1. Like the neighbour
+	/// labels, a list click counts only when it is released over the same item.
+	/// </summary>
+	int MouseOnListItem = -1;
+
+	/// <summary>
+	/// Returns the index of the visible list item under the mouse, or -1 when there is none or no
+	/// list has been built yet. Hidden items never count.
+	/// </summary>
+	int ListItemUnderMouse()
+	{
+		TRGUIText[] ttab = this.tabText;
+		if(ttab==null)return -1;
+
+		for(int i=0 ; i< ttab.Length ; i++ )
+		{
+			if(ttab[i].visible && ttab[i].GetIsMouseOn())return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Builds one hidden text item per display string, 20 pixels apart below Y, then moves them
 	/// into place with UpdatePosXtabText and UpdatePosYtabText.
 	/// </summary>
@@ -713,6 +736,12 @@
         LabM.DoMouseMove(MX , MY);
 		LabP.DoMouseMove(MX , MY);
 
+		// The list items track the mouse too, so an entry can be clicked and the list stays open
+		// while the mouse is over it (GetIsMouseOn counts visible entries).
+		TRGUIText[] tt = this.tabText;
+		if(tt!=null)
+		for(int i=0 ; i<tt.Length; i++)
+		  tt[i].DoMouseMove(MX , MY);
 
 		if( showlistdoubleclick  )
 		{
@@ -733,6 +762,7 @@
       	// Captured at press time and checked at release in DoMouseUp.
       	MouseOnLabM = LabM.GetIsMouseOn();
 		MouseOnLabP = LabP.GetIsMouseOn();
+		MouseOnListItem = ListItemUnderMouse();
 
 		BtM.DoMouseDown(isrightbutton);
 		BtP.DoMouseDown(isrightbutton);
@@ -799,6 +829,17 @@
 			if(_pos< 0)pos=TabStr.Length-1;
 			Update();
 		}
+
+		// Jumps straight to a clicked list entry. The item under the mouse at release must be the
+		// one under it at press time. Clicking the entry already selected changes nothing and does
+		// not notify the listener. Example: 6 entries at pos 1, a click on entry 4 gives pos 4.
+		int item = MouseOnListItem;
+		MouseOnListItem = -1;
+		if(item>=0 && item==ListItemUnderMouse() && item!=pos)
+		{
+			pos = item;
+			Update();
+		}
 	 	return false;
 	}
 
@@ -826,8 +867,9 @@
 
 
 				  /// <summary>
-				  /// True when the mouse is over any child label or button; the list items are not
-				  /// counted.
+				  /// True when the mouse is over any child label or button, or over a visible entry of
+				  /// the hover list, so the list stays open while the mouse moves across it. Hidden list
+				  /// items are not counted.
 				  /// </summary>
 				  [return: MarshalAs(UnmanagedType.U1)]
      	public override bool GetIsMouseOn()
@@ -849,6 +891,8 @@
 					)b = true;
 				if(	LabP.GetIsMouseOn()
 					)b = true;
+				if(	ListItemUnderMouse()>=0
+					)b = true;
 
 		    return b;
 		}
